The dealer leads screen shows only the report name in the action bar, such as "Phone Leads". To learn how many leads the day brought, a user has to count rows. The title should also carry the number of leads listed, zero included, once they are loaded. It should stay right after a refresh and on returning to the screen, and never overwrite another screen's title.

Today the title is written once, in OnCreateView, from the titles array indexed by the offset of ReportType from INTERNET_LEADS. At that moment the number of rows may not be known, because the leads can still be loading. When the rows are later handed to SetAdapter, nothing goes back to the action bar, so the count never reaches the user even though the code has it in hand.

The number I want is the size of filteredLeads, not of leads. The leads field is what gets cached, and it probably holds other lead types as well, so its size would disagree with the rows on a phone or walk-in report. I considered the action bar's subtitle, but other screens probably don't clear it and the count would linger there. The title is already replaced by this screen on entry, so extending it is the safer choice. The plain name still goes up first, which means a slow load shows the same title as now until the rows arrive.

Timing is the delicate part. LoadData is async, so a refresh can finish after the user has opened another screen, and writing the title straight from the bind would then replace that screen's title. It could also fail if Activity is already gone. I therefore write the count only while the fragment is resumed. That alone would miss a bind made during OnCreateView, which runs before the resumed state, so I remember the count and apply it again in OnResume. I also leave the title alone while App.BackStackClearInProgress is set, because OnCreateView returns early in that case and touches no title.

Take the report at offset 1 with seven matching leads. Under the present lines the title is "Phone Leads" before and after the rows appear. Under the new ones it starts as "Phone Leads" and becomes "Phone Leads (7)" when the rows are bound. With no matching leads it becomes "Phone Leads (0)", which tells the user that the load finished and found nothing. If nothing has ever been bound, the remembered count is null and the plain name stays, so a failed first load does not pose as an empty day.

The fragment is created elsewhere in the program with its parameterless constructor, and that needs no change. A test should pin down the title before a bind, after a bind with several rows and after one with none. It should also refresh to a different number and check that the title follows. The case most worth covering is a refresh that completes while another screen is in front: that screen's title must stay as it is, and coming back must show the new count. I still have to check that the base class does not set the title itself in its own OnResume; even if it does, mine is applied after the base call.

@@ -29,6 +29,16 @@
         private LEAD_TYPE LeadType;
         List<Lead> leads;
 
+        /// <summary>
+        /// The report's name as shown in the action bar, without the count.
+        /// </summary>
+        string reportTitle;
+
+        /// <summary>
+        /// Number of rows in the last bind, or null while nothing has been bound yet.
+        /// </summary>
+        int? leadCount;
+
         public DashboardDealerLeadsFragment()
         {
         }
@@ -40,7 +50,8 @@
             string[] titles = { "Internet Leads", "Phone Leads", "Walk In Leads", "All Leads" };
             // The index is the offset from INTERNET_LEADS, so INTERNET_LEADS picks entry 0,
             // "Internet Leads". An offset outside 0 to 3 throws IndexOutOfRangeException.
-            Activity.ActionBar.Title = titles[(int) ReportType-(int) DASHBOARD_REPORTS.INTERNET_LEADS];
+            reportTitle = titles[(int) ReportType-(int) DASHBOARD_REPORTS.INTERNET_LEADS];
+            Activity.ActionBar.Title = reportTitle;
 
             // Internet, walk-in and phone reports map to INTERNET, DROPIN and CALLIN; every other
             // report maps to ALL.
@@ -83,6 +94,28 @@
             });
 
             SetAdapter<Lead>(data);            
+
+            leadCount = filteredLeads.Count;
+            ShowLeadCount();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // A bind made in OnCreateView, or while another screen was in front, could not
+            // write the title yet.
+            ShowLeadCount();
+        }
+
+        void ShowLeadCount()
+        {
+            // A load can finish after the user has moved on; the title then belongs to another
+            // screen, so it is only written while this one is resumed.
+            if (App.BackStackClearInProgress || !IsResumed || leadCount == null)
+                return;
+
+            Activity.ActionBar.Title = string.Format("{0} ({1})", reportTitle, leadCount);
         }
 
         protected override async void LoadData(bool fromPullToRefresh)
